The goat's bleats play on a fixed five-second timer from the moment the scene starts, whether or not the goat is moving. That contradicts the intent stated next to the method that plays them. They should begin only once the goat sets off, with the same five-second lead-in, and stop when it stops. The gaps between them should vary a little so they don't sound mechanical. The same clip should not play twice in a row. An empty goat clip list should mean silence rather than an exception on every tick. Hit sounds and music behave as today.

Today `Start` calls `InvokeRepeating("PlayRandomSound", 5, 5)`, so the first goat clip plays five seconds after the component starts, and another follows every five seconds for as long as it runs. Nothing ties this timer to movement. `PlayGoatMove` only starts `musicSource` when it is not already playing, and `StopGoatMove` only stops `musicSource`. A goat standing at the start line, or one that has already finished the track, keeps bleating on `effectsSource` every five seconds. The comment above `PlayRandomSound` says these sounds play "as the goat is moving down the track". The code does not do that, and that mismatch is the real gap.

`PlayGoatMove` and `StopGoatMove` are the natural points to hang the schedule on. They already mark the start and end of movement, and the test sequence in the program calls exactly those two around a run. So the timer moves out of `Start` and into `PlayGoatMove`. `StopGoatMove` cancels it.

I could keep `InvokeRepeating` and simply start and cancel it at those two points. That would fix the main problem with the least code. But a fixed period of exactly five seconds is what makes the bleats sound mechanical. `InvokeRepeating` cannot vary its period once started. Instead, a private timer callback plays one clip and then reschedules itself with `Invoke`, using a gap drawn with the float overload of `Random.Range` between two constants. The float overload includes both ends, so a gap of 4 to 6 seconds averages the old 5. The first delay stays at 5 seconds, so the lead-in after the goat sets off feels like before.

I keep the timer callback separate from `PlayRandomSound` on purpose. `GoatController` reaches this class through `SendMessage("Play" + objectName + "Sound")`, and `SendMessage` can reach private methods. A collider name that yields "Random" would call `PlayRandomSound` directly. If `PlayRandomSound` also rescheduled itself, such a call would start a second chain running alongside the first and double the rate. If it checked the moving flag, it would go silent when called that way outside movement. So `PlayRandomSound` stays a plain "pick one goat clip and play it" method. The new `NextGoatSound` does the scheduling. That name cannot be reached through `SendMessage`, since every name built there starts with "Play". Besides, the callback does nothing when the goat is not moving.

A private `goatMoving` flag tracks state between `PlayGoatMove` and the stop. It serves the same purpose as the `isPlaying` check on the music: repeated move calls must not restart things. Without it, every `PlayGoatMove` call would queue another `Invoke`. If the controller calls it each frame or on each input, that becomes a flood. With the flag, only the first call schedules anything, and later calls leave the pending sound where it is. The callback also checks the flag before playing, as a second line of defence in case an invoke slips through.

Stopping goes through a small private helper that clears the flag and calls `CancelInvoke("NextGoatSound")`. Both `StopGoatMove` and a new `OnDisable` use it. A clip already sounding on `effectsSource` is left to finish rather than cut off; a bleat ending naturally just after the goat halts is fine. `OnDisable` exists so that disabling the component, or deactivating its object, leaves no stale state behind. If the flag stayed true across a disable in which the pending invoke was dropped, the next `PlayGoatMove` would see the goat as already moving and never schedule again. Clearing it on disable means the next move call always starts a fresh schedule. `Start` has no other job, so `OnDisable` takes its place.

For the no-repeat rule, with three clips and the last one at index 1: `Random.Range(0, 3)` may return 1 again. In that case I shift by `Random.Range(1, 3)`, which is 1 or 2, modulo 3, landing on 2 or 0 with equal chance. Shifting by a random step between 1 and one less than the length gives each of the other clips an equal chance. A second draw in a loop would do the same job, but it has no fixed bound on attempts. With a single clip the rule is skipped, since there is nothing else to choose. `lastGoatSound` starts at -1, so the first pick is unconstrained.

Empty arrays are a real crash today. `Random.Range(0, goatSounds.Length)` with length 0 returns 0, and `goatSounds[0]` throws. Under `InvokeRepeating` that exception repeats every five seconds. In the new scheme it matters more, because an exception inside the callback would stop it from rescheduling. So `PlayRandomSound` returns early on an empty array, and the callback still schedules the next tick. If clips are assigned later, they start being used. `PlayMaleSound` and `PlayAudienceSound` have the same indexing pattern. They are one-off hit sounds outside this scheduling work, so I leave them alone.

A worked example of the current behaviour: the scene starts at t=0, and the goat sets off at t=12 and stops at t=30. Goat clips play at 5, 10, 15, 20, 25, 30, 35 and so on, indefinitely. Two of them fall before the goat moves, and those from 30 onwards fall at or after it stops. Under the new code, nothing plays before 12. The first clip plays at 17. Later ones follow at gaps of 4 to 6 seconds, so one lands between 21 and 23 and maybe one or two more before 30. `StopGoatMove` at 30 cancels whatever is pending, and nothing further plays until the next `PlayGoatMove`.

New state has to stay out of the public surface. The host setup walks `typeof(SoundManager).GetFields()` to wire up the component, and that call returns public fields only. The gap constants, the flag and the last index are therefore all private. A public tuning field would be convenient in the inspector, but it would change what that loop sees. No public member is renamed or removed. `PlayGoatMove`, `StopGoatMove` and `SharedController` keep their signatures, and the hit methods are untouched.

The header comment describes "a repeating timer" playing random goat clips. It needs to say instead that clips play only while the goat moves, at varying gaps, without immediate repeats. The comment on `PlayRandomSound` is also loose: "Sound which are player at every few seconds" will describe the callback rather than the picker, so each gets an accurate comment. The comment in `PlayGoatMove` about the `isPlaying` check stays true, and I extend it to cover the flag.

The existing test still passes: `PlayGoatMove` then `StopGoatMove` leaves `musicSource` not playing. A sharper test would assert that `IsInvoking("NextGoatSound")` is false before any move, true after `PlayGoatMove`, and false again after `StopGoatMove`. It would also call `PlayGoatMove` twice and check that only one invoke is pending. Another test would call `PlayRandomSound` repeatedly with two clips and check that the clip on `effectsSource` alternates, and with an empty array check that nothing throws and the clip is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's audio sources and clips behind a static shared instance. Music plays on one
- * source, and a repeating timer plays random goat clips on a second. Each hit method swaps the
+ * source, and while the goat moves, goat clips picked at random play on a second at gaps of a
+ * few seconds, never the same clip twice running. Each hit method swaps the
  * clip on the third source and restarts it, so a new hit cuts off the previous one.
  * SharedController returns null until the first instance's Awake has run.
  */
@@ -32,23 +33,51 @@
 	/// </summary>
 	static SoundManager sharedInstance;
 	
+	/// <summary>
+	/// Seconds between the goat setting off and its first goat sound.
+	/// </summary>
+	const float firstGoatSoundDelay = 5f;
+	
+	/// <summary>
+	/// Shortest and longest gap, in seconds, between goat sounds while the goat is moving.
+	/// </summary>
+	const float minGoatSoundGap = 4f;
+	const float maxGoatSoundGap = 6f;
+	
+	/// <summary>
+	/// True from PlayGoatMove until the goat stops or this component is disabled. Goat sounds
+	/// are scheduled only while it is set.
+	/// </summary>
+	bool goatMoving;
+	
+	/// <summary>
+	/// Index in goatSounds of the clip played last, or -1 before the first one.
+	/// </summary>
+	int lastGoatSound = -1;
+	
 	void Awake() {
 		if (sharedInstance == null) {
 			sharedInstance = this;
 		}	
 	}
 	
-	// Use this for initialization
-	void Start () {
-		// First call comes after five seconds, then one every five seconds for as long as this
-		// component runs.
-		InvokeRepeating("PlayRandomSound", 5, 5);
+	// Goat sounds are scheduled by PlayGoatMove rather than at startup, so nothing plays before
+	// the goat sets off. Disabling this component drops any pending sound, and the next move
+	// call schedules them afresh.
+	void OnDisable() {
+		CancelGoatSounds();
 	}
 	
 	public void PlayGoatMove() {
 		// The check stops repeated move calls from restarting the music mid-track.
 		if (!musicSource.isPlaying) {
 			musicSource.Play();
+		}
+		// Likewise only the first move call schedules goat sounds, so repeated calls neither
+		// queue extra sounds nor push the next one further away.
+		if (!goatMoving) {
+			goatMoving = true;
+			Invoke("NextGoatSound", firstGoatSoundDelay);
 		}
 	}
 	
@@ -125,11 +154,39 @@
 	
 	public void StopGoatMove() {
 		musicSource.Stop();
+		CancelGoatSounds();
 	}
 	
-	// Sound which are player at every few seconds as the goat is moving down the track
+	// Drops any goat sound still waiting and stops new ones being scheduled. A clip already
+	// playing on effectsSource runs to its end.
+	void CancelGoatSounds() {
+		goatMoving = false;
+		CancelInvoke("NextGoatSound");
+	}
+	
+	// Timer callback while the goat is moving down the track: plays one goat sound and schedules
+	// the next, so the gap can differ from one sound to the next.
+	void NextGoatSound() {
+		if (!goatMoving) {
+			return;
+		}
+		PlayRandomSound();
+		Invoke("NextGoatSound", Random.Range(minGoatSoundGap, maxGoatSoundGap));
+	}
+	
+	// Plays one goat clip picked at random on the effects source. With more than one clip, the
+	// one played last is never picked again straight away. With no clips, nothing plays.
 	void PlayRandomSound() {
-		effectsSource.clip = goatSounds[Random.Range(0, goatSounds.Length)];
+		if (goatSounds.Length == 0) {
+			return;
+		}
+		int index = Random.Range(0, goatSounds.Length);
+		if (goatSounds.Length > 1 && index == lastGoatSound) {
+			// A step of 1 to Length-1 lands on each of the other clips with equal chance.
+			index = (index + Random.Range(1, goatSounds.Length)) % goatSounds.Length;
+		}
+		lastGoatSound = index;
+		effectsSource.clip = goatSounds[index];
 		effectsSource.Play();
 	}
 
